Cashiers at the sales collection screen often want to waive the cents of a bill (抹零) so the customer pays a whole amount. Today the only way is to open the discount dialog and type the exact fractional amount, adding it by hand to any discount already given. We want a one-tap action that rounds off the cents of what remains after the current discount. The action should count them as extra discount and collect the whole remainder. The page should also be able to tell whether there are any cents left to round off.

The page takes a discount only through the "ConfirmYouHui" message from the discount dialog. The handler checks that the value is a number between 0 and 总应收付金额. It then clears ErrorMessage and stores the value in 优惠额. When 付款金额_IsEnabled is true it sets 收款金额 to the amount due minus the discount, and finally calls refresh_找零或欠款. There is no other way to change the discount. Rounding off cents therefore means doing arithmetic outside the app and typing the result.

Rounding off cents is a discount and should be recorded as one. That way 优惠额 on the Sale_ShouKuan and on its detail line carries it, and the audit's bound check on 优惠额 still applies unchanged. So the new action should not just lower 收款金额. That would only show up as 欠款 of the cents, because refresh_找零或欠款 computes 应收 − (优惠 + 收款). It has to raise 优惠额 and then do everything the dialog handler does after a valid value.

That tail of the handler is the piece to share. I pull it out into a private apply_优惠额(decimal), which clears ErrorMessage, sets 优惠额, refills 收款金额 unless the method is 全额欠款, and refreshes the change-or-debt figures. The handler keeps its own parsing and bound checks and calls the helper. For a dialog value the behaviour is the same as before. A second copy of those lines in the new command would drift from the handler later, so I am not writing one.

The new command works on the remainder after the current discount, 余额 = 总应收付金额 − 优惠额, not on the amount due alone. Otherwise a cashier who first gives 10 off and then rounds off would lose the 10. The cents are 余额 − Math.Floor(余额), and the new discount is 优惠额 plus those cents. For example, take 100.50 due with no discount and 100.50 collected. Today the page shows 欠款 0, and the only way to round off is to type 0.50 in the dialog. With the command, 优惠额 becomes 0.50, 收款金额 becomes 100 and the page shows 欠款 0. Now take 100.50 due with a discount of 10 already applied, so 90.50 is collected. The command makes the discount 10.50 and collects 90. Under 全额欠款 the amount stays locked at 0, because the helper only refills 收款金额 when 付款金额_IsEnabled is true. So 100.50 due becomes 欠款 100.

Edge cases come next. If the remainder has no cents there is nothing to do. The command shows a toast and leaves everything as it is rather than reapplying the same discount. If the remainder is zero or negative it also refuses. A zero remainder arises when the discount equals the amount due, and a negative one only if the amount due itself is negative, because 优惠额 is bounded by it. Math.Floor on a negative value would produce a positive fraction and push the discount past the bound. Since the new discount is at most 优惠额 plus something under 1, and the remainder is positive, the result never exceeds 总应收付金额. The audit's check therefore still passes. If 收付款窗口传参 is null the command returns quietly, because everything it reads comes from that parameter. Like the dialog path, it overwrites any amount the cashier typed into the amount field. That matches how a discount already behaves.

To let the page enable the button only when it makes sense, I add a bindable 抹零_IsEnabled. A small refresh_抹零 recomputes it from the remainder. It is called at the end of Initia_Data and inside apply_优惠额, so it follows every discount change from either path. Before data loads it stays false. That fits the existing rule that a page without valid navigationData has no payment methods and cannot audit.

Nothing else changes. AuditPiao_Command, the message name, the Sale_ShouKuan fields and the dialog's error texts all stay as they are. The slip page that opens this window with ShowWindows keeps receiving the same kind of collection. Only the discount in it may now include the cents.

A test should pin down several things. With 100.50 due, the command gives 优惠额 0.50, 收款金额 100 and 欠款 0. With a prior discount of 10 it gives 10.50 and 90. Under 全额欠款 it keeps 收款金额 at 0 and shows 欠款 100. With 100 due it changes nothing and 抹零_IsEnabled is false. After a dialog discount of 15 on 100.50, 抹零_IsEnabled is true. After a dialog discount of 15.50 on 100.50 it is false.

@@ -123,6 +123,27 @@
         });
 
         /// <summary>
+        /// 抹零：the cents of what remains after the discount are added to the discount.
+        /// </summary>
+        public ICommand MoLing_Command => new Command<object>((object info) =>
+        {
+            if (收付款窗口传参 == null)
+            {
+                return;
+            }
+            decimal 余额 = 收付款窗口传参.总应收付金额 - 优惠额;
+            decimal 零头 = 余额 - Math.Floor(余额);
+            if (余额 <= decimal.Zero || 零头 == decimal.Zero)
+            {
+                Toast("应收金额没有零头");
+                return;
+            }
+            // For example, with 100.50 due and a discount of 10, the discount becomes 10.50 and
+            // 90 is collected.
+            apply_优惠额(优惠额 + 零头);
+        });
+
+        /// <summary>
         /// Bound to edits of the amount field, so the change or debt follows each edit.
         /// </summary>
         public ICommand 收款金额_TextChanged_Command => new Command<object>((object obj) =>
@@ -185,6 +206,15 @@
         {
             get { return _付款金额_IsEnabled; }
             set { _付款金额_IsEnabled = value; OnPropertyChanged("付款金额_IsEnabled"); }
+        }
+        private bool _抹零_IsEnabled;
+        /// <summary>
+        /// True while what remains after the discount still has cents to round off.
+        /// </summary>
+        public bool 抹零_IsEnabled
+        {
+            get { return _抹零_IsEnabled; }
+            set { _抹零_IsEnabled = value; OnPropertyChanged("抹零_IsEnabled"); }
         }
         private string _lb_找零或欠款额;
         public string lb_找零或欠款额
@@ -270,6 +300,7 @@
                 Now付款方式 = 付款方式[0];
             }
             refresh_找零或欠款();
+            refresh_抹零();
         }
 
         public override bool OnEvent_关闭页()
@@ -294,17 +325,32 @@
                     ErrorMessage = $"优惠额{优惠}错误,不能大于应收金额";
                     return;
                 }
-                ErrorMessage = "";
-                优惠额 = 优惠;
-                // The rest is collected, unless nothing is (全额欠款).
-                if (付款金额_IsEnabled)
-                {
-                    // For example, with 100 due and a discount of 15, the amount collected becomes
-                    // 85 and the remainder is 欠款 0.
-                    收款金额 = 收付款窗口传参.总应收付金额 - 优惠;
-                }
-                refresh_找零或欠款();
+                apply_优惠额(优惠);
             });
+        }
+
+        /// <summary>
+        /// Applies an already checked discount, from the dialog or from 抹零.
+        /// </summary>
+        private void apply_优惠额(decimal 优惠)
+        {
+            ErrorMessage = "";
+            优惠额 = 优惠;
+            // The rest is collected, unless nothing is (全额欠款).
+            if (付款金额_IsEnabled)
+            {
+                // For example, with 100 due and a discount of 15, the amount collected becomes
+                // 85 and the remainder is 欠款 0.
+                收款金额 = 收付款窗口传参.总应收付金额 - 优惠;
+            }
+            refresh_找零或欠款();
+            refresh_抹零();
+        }
+
+        private void refresh_抹零()
+        {
+            decimal 余额 = 收付款窗口传参.总应收付金额 - 优惠额;
+            抹零_IsEnabled = 余额 > decimal.Zero && 余额 != Math.Floor(余额);
         }
 
         /// <summary>
